When the stored JSON text behind a timeline entry's tags, media IDs, type data or medication IDs is damaged or has the wrong form, reading it fails with a bare Json.NET error that says neither which entry nor which stored value is at fault. That makes a single bad row very hard to find. The failure should name the entry's Id and the value concerned, and keep the original error attached. It should still be a `JsonException`, though its specific subtype may differ from today's. Damaged text must not be passed off as empty. Everything that reads correctly today must give the same result.

The getters for `Tags`, `typeDataJson` and `MediaIDs` each check their stored text for null and otherwise hand it straight to `JsonConvert.DeserializeObject`. `Medication` and `MedicationIDs` go one step further and parse a second JSON string held under the medication key. None of these calls does anything about text that does not parse, so whatever Json.NET throws goes straight to the caller.

That exception describes a character position or a type mismatch inside some text, but nothing about where the text came from. Take an entry with Id `e1` whose media column holds `a,b`. Today, reading `MediaIDs` gives a `JsonReaderException` about an unexpected character, with no mention of `e1` or of media IDs. When a list of entries is being shown, that leaves someone guessing which row to look at. With the new lines the same read gives a `JsonSerializationException` saying that timeline entry e1 has stored MediaIDs text that cannot be read as JSON of the expected form, with the reader's exception as its inner exception.

The tempting alternative is to catch the error and return an empty list or null, since that is what these getters already do for a missing column. I don't want that here. A missing value and an unreadable one are different facts, and these properties have setters that replace the stored text. If `typeDataJson` answered null for damaged text, a setter that starts from a fresh map in that case would probably write it back and wipe out every other key. Failing loudly leaves the text as it is, where it can still be inspected or repaired.

So I want one small generic helper that parses, catches `JsonException` and rethrows with context. It has to be an instance method, because the useful context is the entry's own `Id`. An entry may not have been saved yet, and then `Id` is null, so the message says "(unsaved)" instead of leaving a gap. The value's name comes from `nameof` at each call, which keeps the message in step with the property or column it talks about.

The exception type matters for compatibility. Json.NET throws `JsonReaderException` for malformed text and `JsonSerializationException` for well-formed text of the wrong form, such as `{}` where a list is expected. Both derive from `JsonException`, and throwing `JsonSerializationException` keeps any handler for the base type working. A handler written for `JsonReaderException` alone would no longer match; I don't expect one, but it is worth a search. I also keep the inner message out of the new one: Json.NET's conversion errors can quote the stored value, and this text can hold health details, so I'd rather not copy it into a second message.

The medication getters need a little more care. Both contain the same long conditional, which reads `typeDataJson` up to four times and therefore parses the whole object each time. Adding the context twice inside that expression would make it worse, so `MedicationIDs` becomes the one place that reads the nested string, and `Medication` takes its IDs from there. A failure in the nested list therefore names MedicationIDs even when `Medication` was the property being read, which is accurate, since the IDs are what could not be parsed.

The existing distinctions have to survive that tidying. No type data or no medication key still gives an empty list; a key holding null or a non-string still gives null. For type data `{"medication":"[\"a\",\"b\"]"}`, `MedicationIDs` gives a and b both before and after. An empty string also behaves as now, because `DeserializeObject` returns null for it without throwing, so the helper simply passes the null on.

A test should store `a,b` as the media text of an entry with a known Id and check that the exception is a `JsonException`, that its message contains the Id and `MediaIDs`, and that an inner exception is present. The same check belongs on tags, type data and a broken nested medication string, plus one entry without an Id. Alongside those, it should pin down the four medication cases: no type data, no key, a null value and a valid list.

@@ -241,7 +241,7 @@
             {
                 if (_tags != null)
                 {
-                    return JsonConvert.DeserializeObject<List<string>>(_tags);
+                    return ParseStoredJson<List<string>>(_tags, nameof(Tags));
                 }
                 else
                 {
@@ -266,7 +266,7 @@
             {
                 if (typeData != null)
                 {
-                    return JsonConvert.DeserializeObject<Dictionary<string, object>>(typeData);
+                    return ParseStoredJson<Dictionary<string, object>>(typeData, nameof(typeData));
                 }
                 else
                 {
@@ -291,6 +291,27 @@
         private static String ALLERGIES_FIELD = "allergies";
 
         /// <summary>
+        /// Parses stored JSON text. Text that cannot be read raises a JsonSerializationException
+        /// naming this entry and the stored value, with the Json.NET error as inner exception. It
+        /// is never read as empty, since a setter could then overwrite the damaged text.
+        /// </summary>
+        private T ParseStoredJson<T>(string json, string name)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                // The inner message may quote stored health data, so it is not repeated here.
+                string entryId = Id ?? "(unsaved)";
+                throw new JsonSerializationException(
+                    "Timeline entry " + entryId + ": the stored " + name + " text cannot be read as JSON of the expected form.",
+                    e);
+            }
+        }
+
+        /// <summary>
         /// Non-null variant for setters: a missing typeData gives a fresh empty map, so the first
         /// key set creates the object.
         /// </summary>
@@ -394,7 +415,7 @@
         {
             get
             {
-                List<string> ids = typeDataJson == null ? new List<string>() : typeDataJson.ContainsKey(MEDICATION_FIELD) ? ((typeDataJson[MEDICATION_FIELD] as string) == null ? null : JsonConvert.DeserializeObject<List<string>>(typeDataJson[MEDICATION_FIELD] as string)) : new List<string>();
+                List<string> ids = MedicationIDs;
                 if (ids == null)
                     return null;
                 List<UserProduct> ret = new List<UserProduct>();
@@ -445,10 +466,13 @@
         {
             get
             {
-                List<string> ids = typeDataJson == null ? new List<string>() : typeDataJson.ContainsKey(MEDICATION_FIELD) ? ((typeDataJson[MEDICATION_FIELD] as string) == null ? null : JsonConvert.DeserializeObject<List<string>>(typeDataJson[MEDICATION_FIELD] as string)) : new List<string>();
-                if (ids == null)
-                    return null;
-                return ids;
+                Dictionary<string, object> sd = typeDataJson;
+                if (sd == null || !sd.ContainsKey(MEDICATION_FIELD))
+                    return new List<string>();
+                string json = sd[MEDICATION_FIELD] as string;
+                if (json == null)
+                    return null;
+                return ParseStoredJson<List<string>>(json, nameof(MedicationIDs));
             }
             set
             {
@@ -548,7 +572,7 @@
             {
                 if (_serializedMediaIds != null)
                 {
-                    return JsonConvert.DeserializeObject<List<String>>(_serializedMediaIds);
+                    return ParseStoredJson<List<String>>(_serializedMediaIds, nameof(MediaIDs));
                 }
                 else
                 {
